The update list can only be filled one row at a time, so every caller has to track which of the seventeen rows it used. It also has to collapse the leftover rows from an earlier, longer list and set the header separately. Entries beyond the last row are dropped with no sign that anything was lost. The panel should take a whole list in one call, pack it into the rows and collapse the rest. It should set the header from the entries and say how many did not fit. Clearing should empty every row. A row whose markup is incomplete should also hide its no-update label.

Today the control has one way to put data on screen: ShowLine, which takes a row index, the update flag, two text lines and a data object. Each call builds a fresh TableLineObj, looks up that row's borders, labels and button by indexed name under borderMain, and either collapses the row when line1 is null or shows it with the given texts. The header is driven by a separate call, SetAvailable. Nothing in the control knows how many rows the markup holds, which rows are in use, or whether the list as a whole has any update in it.

That pushes the bookkeeping onto the owner. To show a list it has to count indexes itself and call ShowLine for each entry. It then has to call ShowLine again with a null line1 for every row it did not use, or the rows from the previous, longer list stay on screen. Finally it has to work out whether any entry has an update and pass that to SetAvailable. Any owner that forgets the second step leaves stale rows with stale DataContext objects on their buttons. Where such a row had an update, its button is still visible and clickable, so a click would report an entry that is no longer in the list.

The overflow case is worse because it is silent. If an owner passes index 17 or higher, Setup finds none of the named controls and returns false. ShowLine then takes its fallback branch, finds every element null, hides nothing and returns. The entry simply vanishes, and the caller gets no hint. For example, with twenty entries of which the last three carry updates, the rows for indexes 0 to 16 show only entries without updates. The three update entries are dropped without a trace. If the owner derives the header from what it managed to show, it even reports that no updates exist.

I want one call that takes the whole list and gives a consistent panel back. I will add a small public entry type with the same four pieces of data ShowLine takes: the update flag, two lines and the data object. I will also add a method that walks a sequence of those entries, assigns them to rows 0 upward and collapses every row it did not fill. It sets the header from the entries and returns how many usable entries did not fit. A companion method collapses all rows. I also need the row count in one named place, so a public constant of 17 replaces the bare number. Its comment ties it to the markup.

One alternative the code suggests is to keep ShowLine as the only entry point and have callers pass an array of tuples. But the positional parameters of ShowLine already carry a meaning: null line1 means unused, empty line2 means hidden. A named entry type keeps those meanings readable at the call site. Another alternative is to cache the TableLineObj instances per row, since the lookups repeat on each call. That is a separate concern, and the comment on TableLineObj says plainly that nothing is cached. The new method goes through ShowLine for every row, so the per-row rules stay in exactly one place.

I have to decide what a null entry or an entry with a null Line1 means inside a list. In ShowLine a null line1 collapses the given row. In a list that would punch holes into the panel. I will skip such entries entirely, so they use no row and are not counted as overflow or as updates. Rows stay packed from the top. An empty Line1 is still a usable entry, just as ShowLine treats it, and Line2 is passed through unchanged. A null Line2 therefore still clears the second label and an empty string still hides it, because that logic lives in ShowLine.

For the header I count every usable entry, including the ones that did not fit. If updates exist but cannot be listed, the header must still say updates are available. The return value then tells the owner how many it may need to surface some other way. A null sequence is treated as an empty list. All rows collapse, the header shows no updates and the method returns 0. That is the natural meaning of "show nothing", and it spares the owner a branch.

Taking the earlier example through the new method: twenty usable entries, the last three with updates. Rows 0 to 16 get the first seventeen entries. The remaining three each raise the overflow count, and each has UpdateAvailable set, so the flag for the header becomes true. The method calls SetAvailable(true) and returns 3. Under the present lines the same data loses the three entries, and the owner gets no count and no header signal unless it does the work itself.

A second example covers stale rows. A first call with five entries fills rows 0 to 4 and collapses 5 to 16. A second call with two entries fills rows 0 and 1 and then collapses rows 2 to 16 in its tail loop. Rows 2 to 4, whose buttons still hold the old DataContext, are therefore collapsed and cannot be clicked. With ShowLine alone the owner would have had to remember those three extra calls.

The clearing method loops over every row and calls ShowLine with a null first line, which goes through SetVisible(false). It leaves the header alone. The header is a statement about availability, not about the rows, and owners already control it through SetAvailable. The documentation says so, so nobody expects a clear to flip the header.

While tracing the collapse path I noticed a real gap in ShowLine's fallback branch. When Setup fails part-way because some of a row's controls are missing, the branch hides the two borders, the button and both text labels, but not the no-update label. A row whose markup lacks only one element can therefore leave "no update" text floating in the panel. Clearing and the tail loop of the new method both rely on that branch for incomplete rows. I will add the no-update label to the hidden set and adjust the comment. For complete rows and for indexes with no controls at all nothing changes, since in the second case every element is null anyway.

Some comments have to follow. The file header gets a sentence about filling the whole panel and clearing it. The SetAvailable summary notes that the list method also calls it. The short comment above ShowLine becomes a summary that states the valid index range in terms of the new constant and points to the list method. The comment on _updatesAvailable says only SetAvailable writes it, which stays true because the new method goes through SetAvailable. The click handler and the delegate are untouched, and ShowLine keeps its signature and its behaviour for complete rows, so existing owners that call it directly keep working. The new using for System.Collections.Generic is needed for IEnumerable.

A test should pin down several things. Twenty usable entries return 3 and show rows 0 to 16. A list with a null entry and a null-Line1 entry packs the remaining entries without gaps. A shorter list after a longer one collapses the tail rows. The header turns on when the only update entry is beyond the last row. A null list collapses everything and returns 0. A row with one missing control ends with its no-update label collapsed as well.

The constant should match the markup. If rows are ever added, the constant and the markup must change together. Its comment says that, so a mismatch is at least easy to spot. A constant larger than the markup would only make ShowLine's failing lookups run and hide nothing. A smaller one would leave the extra rows unmanaged.

@@ -4,9 +4,11 @@
  * building a TableLineObj, which finds that row's borders, labels and button by their indexed
  * names under borderMain. A row is collapsed when its first line is null. Each row's data object
  * is kept as its button's DataContext, and the shared click handler passes that object to the
- * delegate field.
+ * delegate field. ShowLines fills the whole panel from a list in one call, collapsing the rows
+ * it does not use and setting the header from the entries; ClearLines collapses every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using driverPackageControlCenter.Tools;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string LAN_SECTION = "CtrlUpdateList";
 
+        /// <summary>
+        /// Number of rows laid out in markup; rows are indexed 0 to MAX_LINES - 1. Must be kept in
+        /// step with the markup when rows are added or removed.
+        /// </summary>
+        public const int MAX_LINES = 17;
+
         // delegate Action to define control closed callback
         public delegate void OnUpdateButtonClicked(object obj);
         /// <summary>
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Exactly one of the two header borders ends up visible, and both header labels are
-        /// re-localized on every call.
+        /// re-localized on every call. ShowLines also calls it with whether any listed entry has
+        /// an update.
         /// </summary>
         public void SetAvailable(bool updatesAvailable)
         {
@@ -57,6 +66,31 @@
             labelUpdatesAvailable.Content = LanguageManager.T(LAN_SECTION, "Text.LabelUpdatesAvailable", LanguageManager.MissingTagResponse.Text);
             labelNoUpdatesAvailable.Content = LanguageManager.T(LAN_SECTION, "Text.LabelNoUpdatesAvailable", LanguageManager.MissingTagResponse.Text);
         }
+
+        /// <summary>
+        /// Data for one row as passed to ShowLines. Line1, Line2 and Data have the same meaning as
+        /// the matching ShowLine parameters, except that an entry with a null Line1 uses no row.
+        /// </summary>
+        public class UpdateLineEntry
+        {
+            public bool UpdateAvailable;
+            public string Line1;
+            public string Line2;
+            public object Data;
+
+            public UpdateLineEntry()
+            {
+            }
+
+            public UpdateLineEntry(bool updateAvailable, string line1, string line2 = null, object data = null)
+            {
+                UpdateAvailable = updateAvailable;
+                Line1 = line1;
+                Line2 = line2;
+                Data = data;
+            }
+        }
+
         /// <summary>
         /// Holds one row's controls; ShowLine creates a new instance and looks the controls up
         /// again on every call, so nothing is cached.
@@ -120,7 +154,10 @@
 
         }
         
-        //show line 
+        /// <summary>
+        /// Fills or collapses the single row idx, which must lie between 0 and MAX_LINES - 1 to
+        /// match a row in markup. Use ShowLines to fill the whole panel from a list.
+        /// </summary>
         public void ShowLine(int idx, bool updateAvailable, string line1=null, string line2=null, object data=null)
         {
             var tableLine = new TableLineObj();
@@ -131,8 +168,9 @@
             }
             else
             {
-                // Some of the row's controls are missing, so only those found are hidden.
-                foreach (UIElement element in new UIElement[] { tableLine._border0, tableLine._border1, tableLine._button, tableLine._label1, tableLine._label2 })
+                // Some of the row's controls are missing, so only those found are hidden. The
+                // no-update label is included so an incomplete row leaves no text behind.
+                foreach (UIElement element in new UIElement[] { tableLine._border0, tableLine._border1, tableLine._button, tableLine._labelNoUpdateAvailable, tableLine._label1, tableLine._label2 })
                 {
                     if (element != null)
                     {
@@ -170,6 +208,64 @@
 
             tableLine._button.Content = LanguageManager.T(LAN_SECTION, "Text.ButtonUpdate", LanguageManager.MissingTagResponse.Text);
         }
+        /// <summary>
+        /// Fills the rows from entries in order, starting at row 0. Entries that are null or have
+        /// a null Line1 are skipped and use no row. Rows left over are collapsed, and the header is
+        /// set to show updates when any usable entry has UpdateAvailable set, including entries
+        /// that did not fit. A null list shows no rows. Returns the number of usable entries
+        /// beyond MAX_LINES that could not be shown.
+        /// </summary>
+        public int ShowLines(IEnumerable<UpdateLineEntry> entries)
+        {
+            int idx = 0;
+            int notShown = 0;
+            bool anyUpdateAvailable = false;
+
+            if (entries != null)
+            {
+                foreach (UpdateLineEntry entry in entries)
+                {
+                    if (entry == null || entry.Line1 == null)
+                    {
+                        continue;
+                    }
+                    if (entry.UpdateAvailable)
+                    {
+                        anyUpdateAvailable = true;
+                    }
+                    if (idx < MAX_LINES)
+                    {
+                        ShowLine(idx, entry.UpdateAvailable, entry.Line1, entry.Line2, entry.Data);
+                        idx++;
+                    }
+                    else
+                    {
+                        notShown++;
+                    }
+                }
+            }
+
+            // Collapse the rows that an earlier, longer list may have filled.
+            for (; idx < MAX_LINES; idx++)
+            {
+                ShowLine(idx, false);
+            }
+
+            SetAvailable(anyUpdateAvailable);
+            return notShown;
+        }
+
+        /// <summary>
+        /// Collapses every row. The header is left unchanged; use SetAvailable for it.
+        /// </summary>
+        public void ClearLines()
+        {
+            for (int idx = 0; idx < MAX_LINES; idx++)
+            {
+                ShowLine(idx, false);
+            }
+        }
+
         // on update button clicked
         private void butUpdate_onClick(object sender, RoutedEventArgs e)
         {
